The hardware info status can only be decoded from a device reply. Nothing can turn a status object back into the 16-byte reply. Simulators and tests therefore have to hand-assemble byte arrays, getting every offset and bit position right by hand. That is easy to get wrong and easily drifts from what the decoder expects.

The status should be able to produce its own reply bytes in exactly the layout the decoder reads, so that decoding the output gives the same object back. Values that cannot fit their fields in the reply should be rejected, not silently truncated.

Today `HwInfoStatus` is one-directional. `Deserialize` takes a byte array and reads a fixed layout. It expects a format tag 0x01 at offset 0 and five A/B bitmask pairs starting at offset 1. After those come an Int16 backup voltage read with `BitConverter.ToInt16`, a service key count byte, a tar byte treated as true when greater than zero, and a pdown byte. That makes 16 bytes in total. There is no counterpart that writes this layout. Anyone who wants a realistic reply has to rebuild the bit packing by hand, for a device emulator, a unit test of code that consumes the status, or a captured-reply fixture. Since the layout lives only as reading code, a hand-built array can disagree with it without anyone noticing.

I want an instance method `Serialize` that returns a new 16-byte array, laid out field for field the way `Deserialize` walks it. I keep the same `index` style the decoder uses, so the two can be read side by side and checked against each other. The tag goes first, then each A/B pair in the decoder's order: configuration, pump state, KO, KC, nozzles. After that come voltage, service key count, tar and pdown.

The bitmask packing repeats ten times, so it belongs in a small private static helper, `PackMask`. It takes the flag array and the configuration array for the same side. Bit i is set only when channel i is configured and its flag is true. This mirrors the decoder's rule that state bits for unconfigured channels are ignored. For the configuration masks themselves I pass the configuration array as both arguments, which reduces to "bit i set when configured". Bits 6 and 7 stay zero, which the decoder ignores anyway.

Why mask by configuration at all, when I could write the flags as they stand? The goal is a reply that decodes back to the same object. Suppose someone sets `PumpStateSideA[1]` on an unconfigured channel and `Serialize` writes that bit. The decoder would drop it on the way back in. The bytes would then carry information no reader ever sees. Masking on output keeps the bytes canonical: the same status always produces the same array, and decoding that array reproduces the status minus any flags on unconfigured channels.

One alternative is to refactor `Deserialize` into a shared table of field descriptors that drives both directions. That would be tidier in the long run, but it reshapes code that is plainly correct now for a purely additive need. I leave the decoder's body alone and only extend its summary comment, so readers know the writer exists and shares the layout.

The scalar fields need care because the class stores them as `int`, while the reply holds an Int16 and three single bytes. Casting blindly would wrap. A `BackupVoltage` of 40000 would come out as a negative short, and a `PdownCnt` of 300 would become 44. So `Serialize` checks `BackupVoltage` against `short.MinValue` and `short.MaxValue`, and the two counts against 0..255. It throws an `Exception` with a Russian message formatted via `string.Format`, the same way the decoder reports an unknown format tag. For the voltage I use `BitConverter.GetBytes((short)BackupVoltage)`. It shares the machine byte order with `BitConverter.ToInt16` on the read side, so the pair stays symmetric on any one machine, just as the decoder's own byte-order behaviour already is. `TarState` is written as 1 or 0. The decoder only tests for greater than zero, so 1 round-trips to true.

An example shows the difference. Take a status decoded from a reply whose configuration pair is A 0x05, B 0x00 and whose pump pair is A 0x07, B 0x00. The decoder sets `ChannelConfiguredSideA[0]` and `[2]`. It sets `PumpStateSideA[0]` and `[2]` but not `[1]`, because channel 1 is unconfigured. Today there is no way to get bytes back out. With the new method, the configuration A byte comes out as 0x05 and the pump A byte as 0x05, not 0x07. Decoding that output yields exactly the same flags as before. A second example: a fresh status with `BackupVoltage` 12000 and everything else default serialises to 0x01, ten zero bytes, the two bytes of 12000 as a short, and then three zeros. Setting `BackupVoltage` to 40000 makes `Serialize` throw, where a bare cast would quietly produce a wrong reading.

Edge cases: the flag arrays are public fields and could in principle be replaced with shorter arrays. `PackMask` indexes 0 through 5, so a short configuration array, or a short flag array with a configured channel past its end, throws an index exception rather than producing a half-filled mask. That seems acceptable, because the comment on the fields already promises six entries. A negative `ServiceKeyPressedCount` or `PdownCnt` is rejected just like one above 255. `Serialize` always returns a new array and never mutates the instance.

Beyond the new members, some comments need updating. The class summary should say the status can be encoded as well as decoded. The comment on the flag arrays says only that `Deserialize` sets entries to true. It should also state that encoding writes an entry only when its channel is configured, so nobody is surprised when a stray flag disappears from the output. No existing member changes name, signature or behaviour, so current callers of `Deserialize` and of the fields are unaffected. The reply format itself is untouched; this only writes what is already read.

A test should pin down the round trip: build a status with mixed configuration on both sides and flags set on both configured and unconfigured channels. Serialize it, check that the array is 16 bytes with the tag at 0, decode it, and compare every array and scalar against the expected masked values. Further cases should check that an out-of-range voltage or count throws, and that decoding a canonical reply and re-encoding it gives back the same bytes.

@@ -3,14 +3,15 @@
 namespace EcoConfigurationModel
 {
     /// <summary>
-    /// Decoded hardware info response with six channels on each of sides A and B.
+    /// Decoded hardware info response with six channels on each of sides A and B. It can also be
+    /// encoded back into the same reply layout with Serialize.
     /// </summary>
     class HwInfoStatus
     {
         /// <summary>
         /// Byte 0 is a format tag that must be 0x01. Five A/B bitmask byte pairs follow at offsets
         /// 1, 3, 5, 7 and 9. Then come backup voltage Int16 at 11, service key count at 13, tar at
-        /// 14 and pdown at 15, so 16 bytes are needed.
+        /// 14 and pdown at 15, so 16 bytes are needed. Serialize writes exactly this layout.
         /// </summary>
         static public HwInfoStatus Deserialize(byte[] data)
         {
@@ -107,12 +108,56 @@
 
             return inst;
         }
+
+        /// <summary>
+        /// Builds the 16-byte reply in the layout Deserialize reads. State bits are written only
+        /// for configured channels, so decoding the result gives back the same flags. Values that
+        /// do not fit their reply fields are rejected rather than truncated.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            byte[] data = new byte[16];
+
+            int index = 0;
+
+            data[index++] = 0x01;
+
+            data[index++] = PackMask(ChannelConfiguredSideA, ChannelConfiguredSideA);
+            data[index++] = PackMask(ChannelConfiguredSideB, ChannelConfiguredSideB);
+            data[index++] = PackMask(PumpStateSideA, ChannelConfiguredSideA);
+            data[index++] = PackMask(PumpStateSideB, ChannelConfiguredSideB);
+            data[index++] = PackMask(KOStateSideA, ChannelConfiguredSideA);
+            data[index++] = PackMask(KOStateSideB, ChannelConfiguredSideB);
+            data[index++] = PackMask(KCStateSideA, ChannelConfiguredSideA);
+            data[index++] = PackMask(KCStateSideB, ChannelConfiguredSideB);
+            data[index++] = PackMask(NozzlesSideA, ChannelConfiguredSideA);
+            data[index++] = PackMask(NozzlesSideB, ChannelConfiguredSideB);
+
+            if (BackupVoltage < short.MinValue || BackupVoltage > short.MaxValue)
+                throw new Exception(string.Format("Напряжение резервного питания {0} не помещается в Int16", BackupVoltage));
+            byte[] voltage = BitConverter.GetBytes((short)BackupVoltage);
+            data[index++] = voltage[0];
+            data[index++] = voltage[1];
+
+            if (ServiceKeyPressedCount < 0 || ServiceKeyPressedCount > 255)
+                throw new Exception(string.Format("Счётчик нажатий сервисной клавиши {0} не помещается в байт", ServiceKeyPressedCount));
+            data[index++] = (byte)ServiceKeyPressedCount;
+
+            data[index++] = (byte)(TarState ? 1 : 0);
+
+            if (PdownCnt < 0 || PdownCnt > 255)
+                throw new Exception(string.Format("Счётчик pdown {0} не помещается в байт", PdownCnt));
+            data[index] = (byte)PdownCnt;
+
+            return data;
+        }
         
         
         
         /// <summary>
         /// Each array always has 6 entries indexed by channel. Deserialize only sets entries to
-        /// true, so the default false means unset.
+        /// true, so the default false means unset. Serialize encodes a state entry only when its
+        /// channel is configured, matching how Deserialize reads it.
         /// </summary>
         public bool[] ChannelConfiguredSideA = new bool[6];
         public bool[] ChannelConfiguredSideB = new bool[6];
@@ -129,5 +174,17 @@
         public int ServiceKeyPressedCount;
         public bool TarState;
         public int PdownCnt;
+
+        // Bit i is set when channel i is configured and its flag is true; bits 6-7 stay clear.
+        static byte PackMask(bool[] values, bool[] configured)
+        {
+            int mask = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                if (configured[i] && values[i])
+                    mask |= 1 << i;
+            }
+            return (byte)mask;
+        }
     }
 }
